The comment panel repeats the same display rules in several places. Three paths put comments into the list: the initial or refreshed load, the user's own post, and realtime pushes. Each one separately adds rows, updates the count and empty hint, and scrolls to the newest row. The "Live task discussion" status text is also written in two places.

I want each rule to live in one place, so the three paths cannot drift apart when one of them is adjusted. What users see must stay exactly as it is today.

Today the panel has three small private helpers that are always used together. `AddIfMissing` checks the collection for a row with the same comment id and appends a new `CommentRow` if there is none. `RefreshState` writes the count into `CountText` and toggles `EmptyText`. `ScrollToEnd` brings `_comments[^1]` into view. `LoadAsync` clears the collection, runs `AddIfMissing` over every loaded comment, then calls `RefreshState` and `ScrollToEnd`. The realtime comment handler runs the same three calls for one comment inside `Dispatcher.InvokeAsync`. `SendAsync` runs them too, with `CommentBox.Clear()` squeezed in between.

That is one rule spelled out three times: get comments into the list without duplicates, then bring the count, the empty hint and the scroll position up to date. Nothing forces the three copies to agree. Suppose someone later adds a step to the realtime path, such as a visual cue for a new comment or a different scroll rule. They could easily forget the send path, or the load path, and the panel would behave differently depending on how a comment arrived. The file header even promises that all three sources "pass through" the same id-keyed path. Today that is true only because three call sites each remember to do so.

The status line has the same kind of split. `Initialize` sets `StatusText.Text` to the literal "Live task discussion" when the user can comment. The `StatusChanged` lambda in `ConnectRealtimeAsync` repeats that literal for the "Connected" status. If the wording changes in one place and not the other, the panel shows one text at start and another after the first reconnect.

My plan is a single `ShowComments(IEnumerable<TaskCommentDto> comments, bool replace = false)` method in place of the three helpers. With `replace` set, it clears `_comments` first. It then adds each comment whose id is not already listed, using the same `_comments.Any(x => x.Id == comment.Id)` test as today. Last, it updates `CountText` and `EmptyText` and scrolls to the last row, as before. `LoadAsync` calls it with the loaded comments and `replace: true`. The realtime handler and `SendAsync` call it with a one-element collection expression, `[comment]`. The file already uses a collection expression for the `ObservableCollection` field, so the language version supports that form, and C# allows it to target `IEnumerable<T>`. The loaded comments from `GetTaskCommentsAsync` are probably a list or array of `TaskCommentDto`, since the current loop hands each element straight to `AddIfMissing`. Any of those shapes converts to `IEnumerable<TaskCommentDto>`.

I considered keeping the three helpers and adding a thin wrapper that calls them in order. That would leave four methods where one is enough. It would also keep the temptation to call `AddIfMissing` alone and skip the refresh. The point is that a caller cannot put comments in the list without the follow-up, and folding everything into one method settles that. I also decided against a separate id set for faster lookups. That would be a caching change, not a simplification, and with at most 100 loaded comments the linear check is not a concern worth changing behaviour for.

For the status text, I introduce a `LiveStatusText` constant that both places read. I also turn the inline `StatusChanged` lambda into a named `Realtime_StatusChanged(string status)` handler. That matches how `TaskCommentCreated` and `ProfileUpdated` are already wired: as named methods that marshal onto the UI thread through `Dispatcher.InvokeAsync`. The event's delegate is probably `Action<string>` or an equivalent void delegate taking a string. The current lambda returns a `DispatcherOperation`, which only works where the return value is ignored, so a void method group with a string parameter should bind the same way. That still has to be checked when it compiles.

The handler keeps the existing condition exactly. It writes only when `_canComment` is true, and it maps "Connected" to the live text and shows anything else as received. In read-only mode it still leaves `StatusText` alone. That matters: if `Initialize` has already written "Comments unavailable" after a failure, a later status event in read-only mode must not overwrite it.

Here is an example for the load path. Suppose the server returns comments with ids A and B. Under the present lines, the list is cleared, A and B are added, `CountText` becomes "2", `EmptyText` collapses, and B is scrolled into view. Under the new lines, `ShowComments(comments, replace: true)` clears, adds A and B, and sets the same "2", the same collapsed hint and the same scroll target. If the server returns nothing, both versions clear the list, show "0", make `EmptyText` visible and skip the scroll, because the `_comments.Count > 0` guard stays.

Now the race that the dedupe exists for. Suppose the list holds A and B, the user posts C, and the realtime push for C lands first. The realtime handler adds C, giving a count of "3" and a scroll to C. When `AddTaskCommentAsync` returns, `SendAsync` calls `ShowComments([comment])`. The id check skips C, the count stays "3" and the scroll target stays C. That is exactly what the current `AddIfMissing`/`RefreshState`/`ScrollToEnd` sequence produces.

One ordering detail in `SendAsync`: today `CommentBox.Clear()` runs between the add and the refresh. In the new shape it runs after `ShowComments`. Clearing the text box does not touch the collection, the count or the scroll position, so the order does not change anything visible. The `finally` block still re-enables `SendButton` from `_canComment` and refocuses the box as before.

Some comments become false and need mending. The file header names `AddIfMissing` as the shared path, so it should name `ShowComments`. The comment in `SendAsync` explains why the dedupe helper is used after a post; it should now say that `ShowComments` skips ids already listed. The remark about `[^1]` moves into the new method unchanged. The `LoadAsync` comment about a reload replacing the whole list stays true, since `replace: true` clears first. `Realtime_ProfileUpdated` still calls `LoadAsync`, so it gets the new path for free. `Initialize`, whose signature the main window relies on, keeps its signature, and all the changed members are private.

A test should pin down four behaviours. First, a load containing a repeated id produces one row per id and the matching count. Second, a reload replaces rather than merges, so a comment missing from the second load disappears. Third, a post whose comment is already listed through realtime does not duplicate it and still ends with the last row in view. Fourth, the status mapping: when commenting is allowed, "Connected" yields the live text and any other status is shown as received; in read-only mode, no status event changes the text.

@@ -3,7 +3,7 @@
  * client and ids, reads the caller's collaboration capabilities to enable or disable the input
  * controls, loads up to 100 comments and then joins the workspace and task on a realtime client.
  * Comments from the load, from the user's own posts and from realtime pushes all pass through
- * AddIfMissing, which keys on comment id. As a result, a comment that arrives by two paths appears
+ * ShowComments, which keys on comment id. As a result, a comment that arrives by two paths appears
  * once. Realtime callbacks are moved onto the UI thread through the Dispatcher before they touch
  * the collection, and the realtime client is disposed on unload.
  */
@@ -29,6 +29,12 @@
     private Guid _workspaceId;
     private bool _canComment;
 
+    /// <summary>
+    /// Status line shown while the user can comment and the realtime connection is up, or before it
+    /// reports anything else.
+    /// </summary>
+    private const string LiveStatusText = "Live task discussion";
+
     public TaskCommentsPanel()
     {
         InitializeComponent();
@@ -53,7 +59,7 @@
             CommentBox.IsEnabled = _canComment;
             EmojiButton.IsEnabled = _canComment;
             SendButton.IsEnabled = _canComment;
-            StatusText.Text = _canComment ? "Live task discussion" : $"{capabilities.Role} · read only";
+            StatusText.Text = _canComment ? LiveStatusText : $"{capabilities.Role} · read only";
             await LoadAsync();
             await ConnectRealtimeAsync();
         }
@@ -69,10 +75,7 @@
         if (_api is null) return;
         var comments = await _api.GetTaskCommentsAsync(_taskId, 100);
         // A reload replaces the whole list rather than merging into it.
-        _comments.Clear();
-        foreach (var comment in comments) AddIfMissing(comment);
-        RefreshState();
-        ScrollToEnd();
+        ShowComments(comments, replace: true);
     }
 
     private async Task ConnectRealtimeAsync()
@@ -85,28 +88,28 @@
         _realtime = new CollaborationRealtimeClient(settings.ApiBaseUrl, settings.AuthToken);
         _realtime.TaskCommentCreated += Realtime_TaskCommentCreated;
         _realtime.ProfileUpdated += Realtime_ProfileUpdated;
-        _realtime.StatusChanged += status => Dispatcher.InvokeAsync(() =>
-        {
-            // In read-only mode the role text stays. Otherwise, any status other than "Connected"
-            // is shown as it comes.
-            if (_canComment) StatusText.Text = status == "Connected" ? "Live task discussion" : status;
-        });
+        _realtime.StatusChanged += Realtime_StatusChanged;
         await _realtime.StartAsync();
         await _realtime.JoinWorkspaceAsync(_workspaceId);
         await _realtime.JoinTaskAsync(_taskId);
     }
 
+    private void Realtime_StatusChanged(string status)
+    {
+        _ = Dispatcher.InvokeAsync(() =>
+        {
+            // In read-only mode the role text stays. Otherwise, any status other than "Connected"
+            // is shown as it comes.
+            if (_canComment) StatusText.Text = status == "Connected" ? LiveStatusText : status;
+        });
+    }
+
     private void Realtime_TaskCommentCreated(TaskCommentDto comment)
     {
         // The workspace group can deliver comments for other tasks, so only this task's comments
         // are kept.
         if (comment.TaskId != _taskId) return;
-        _ = Dispatcher.InvokeAsync(() =>
-        {
-            AddIfMissing(comment);
-            RefreshState();
-            ScrollToEnd();
-        });
+        _ = Dispatcher.InvokeAsync(() => ShowComments([comment]));
     }
 
     private void Realtime_ProfileUpdated(ProfilePublicDto profile)
@@ -151,12 +154,10 @@
         try
         {
             var comment = await _api.AddTaskCommentAsync(_taskId, text);
-            // AddIfMissing is used because the realtime push for this same comment may already
-            // have added it.
-            AddIfMissing(comment);
+            // ShowComments skips ids already listed, because the realtime push for this same
+            // comment may already have added it.
+            ShowComments([comment]);
             CommentBox.Clear();
-            RefreshState();
-            ScrollToEnd();
         }
         catch (Exception ex)
         {
@@ -199,20 +200,23 @@
         EmojiRecentStore.Add(emoji);
     }
 
-    private void AddIfMissing(TaskCommentDto comment)
-    {
-        if (_comments.Any(x => x.Id == comment.Id)) return;
-        _comments.Add(new CommentRow(comment));
-    }
-
-    private void RefreshState()
-    {
+    /// <summary>
+    /// The single path by which comments reach the list. With replace, the list is cleared first.
+    /// Comments whose id is already listed are skipped, so a comment that arrives by two paths
+    /// appears once. Afterwards the count and empty hint are updated and the last row is scrolled
+    /// into view.
+    /// </summary>
+    private void ShowComments(IEnumerable<TaskCommentDto> comments, bool replace = false)
+    {
+        if (replace) _comments.Clear();
+        foreach (var comment in comments)
+        {
+            if (_comments.Any(x => x.Id == comment.Id)) continue;
+            _comments.Add(new CommentRow(comment));
+        }
+
         CountText.Text = _comments.Count.ToString();
         EmptyText.Visibility = _comments.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-    }
-
-    private void ScrollToEnd()
-    {
         // [^1] is the last row, so the newest comment added is scrolled into view.
         if (_comments.Count > 0) CommentsList.ScrollIntoView(_comments[^1]);
     }
